Generate only hands back a path, or null when the save is refused. A caller therefore cannot tell whether the output file was newly created, rewritten or already up to date, and has to compare files itself to report progress or skip follow-up work. Open documents add to this: their whole text is replaced even when the generated text is identical, whereas a file on disk is left alone in that case. After generating, callers should be able to ask the genlet what happened to the file, and an open document that already matches should be left untouched. Return values must stay as they are.

Generate asks GenerateContent for the text and a relative path, combines that path with the output directory, and passes everything to WriteFile. WriteFile answers with a bool, and Generate turns that into the full path or null. The bool is true in three quite different situations: the text went into an open buffer, it was written to disk, or it already matched the disk file. By the time Generate returns, that distinction is lost, although WriteFile knew it a moment earlier.

The second half of the need sits in the buffer branch. The disk branch reads the old text and compares it ordinally, so unchanged output leaves the file as it is. The buffer branch only asks for the last line and last character and then calls ReplaceLines over the whole span. Nothing looks at the current text, so regenerating identical output into an open document still replaces all of it, which probably marks the buffer dirty and adds an undo step. Even if I report outcomes, this branch could never honestly say that nothing changed without making that comparison.

I want the outcome to be a small public enumeration with values for created, updated, unchanged and refused, plus a zero value meaning that no write has been recorded. The genlet exposes it through a read-only property that describes the most recent write. An enumeration fits better than a second bool, because created and updated matter separately to someone who adds new files to a project, and refused is already a distinct result inside WriteFile.

Changing what Generate returns is the obvious alternative, and I reject it. The sync manager assigns the result of Generate to a variable and goes on with it as a path, so the string has to stay. An additional overload with an out parameter would work, but it would also have to carry the value through WriteFile, which is virtual and which Mergelet overrides with the present signature. Keeping the value on the instance leaves both signatures alone, and nobody who ignores the property has to adapt.

That override matters for the meaning of the value. Mergelet seals its own WriteFile and calls the base version in two places, so any outcome recorded in the base method covers only text that passes through it. If a merge changes an existing file by some other route, the base method has nothing to record. I would rather show the neutral value there than guess, and the documentation on the property says so. Whether the merge paths deserve an outcome of their own still has to be checked separately.

For the neutral value to be trustworthy, it has to be restored at the start of each run. Generate does this before it calls GenerateContent. If the template throws while producing its text, the property then reads as "nothing recorded" rather than repeating what the previous run did. Without the reset, a genlet instance reused for a second output could report the first file's result for the second.

In the buffer branch I need both the text and its extent, since ReplaceLines still takes the last line and last character when the text differs. ReadFile already performs exactly this pair of calls, GetLastLineIndex followed by GetLineText from (0,0). I move the pair into one private helper that returns the text and hands back the two positions. ReadFile uses it and discards the positions, and WriteFile uses all three. ReadFile makes the same two calls in the same order with the same error checks, so its result does not change.

The comparison in the buffer is ordinal, like the one on disk, so a difference in case or in line endings still counts as a change. Null needs some care: the buffer branch treats null content as an empty string of length 0, so I compare with an empty string when the content is null. A null result over an empty buffer then counts as unchanged, and over a non-empty buffer it still clears the text. If GetLineText were ever to hand back null, the comparison would fail and the replacement would go ahead as it does today.

Returning early from that branch must not disturb the cleanup. The return sits inside the same try whose finally unlocks the buffer, and the outer finally still releases the document lock with RDT_Unlock_SaveIfDirty. So if the user has unsaved edits that happen to equal the generated text, they are still saved just as before. In that corner the outcome reads unchanged although the disk file may be refreshed, because the value speaks about the document's text. I state this in the enumeration's documentation so that nobody reads more into it.

Take an open document whose whole text is "<a/>" and a genlet that produces "<a/>". Today GetLastLineIndex gives line 0 and character 4, ReplaceLines swaps the four characters for the same four, and Generate returns the full path. With the comparison in place the two strings are equal, ReplaceLines is never called, the outcome is unchanged, and Generate returns the same path. If the genlet produces "<b/>" instead, the replacement runs with the same positions as today and the outcome is updated.

On disk, take an output directory of C:\out and a relative path of a\b.xml. If the file does not exist, the old content is null, the text is written, and the outcome is created. If it exists and holds "x" while the genlet produces "X", the ordinal comparison fails, the file is rewritten, and the outcome is updated. If it already holds "X", nothing is written and the outcome is unchanged. An existing but empty file reads as an empty string rather than null, so filling it counts as an update, which is right because the file was already there. All of these return C:\out\a\b.xml, just as now.

Each value is recorded only once the corresponding step has succeeded. On disk that means after the writer is finished and after any SyncFile call, so an exception while writing leaves no false claim behind. In the buffer it means after ReplaceLines has passed its error check. Releasing the document lock can still fail afterwards and throw, in which case the property already says updated. The buffer really has been changed at that point, and the caller sees the exception, so I accept that.

One visible side effect deserves mention. An open document that refuses modification makes ReplaceLines fail and throw today, even if the generated text is identical. With the early return, that identical case succeeds quietly, in line with how the disk branch skips the write for matching text. In exchange, the buffer branch now depends on GetLineText succeeding, which I consider reasonable since ReadFile already relies on it.

Tests should pin down the disk cases first, as they need no editor: a missing file gives created, different text gives updated, and a second identical run gives unchanged with the file's timestamp left alone. A GenerateContent that throws after a successful run should leave the neutral value. With a fake running document table and text buffer, identical text must cause no ReplaceLines call yet still unlock both buffer and document, and different text must cause exactly one. A read-only file with a refusing save service should give null from Generate together with the refused outcome.

@@ -20,6 +20,39 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
+
+    /// <summary>
+    /// Describes what a genlet did with its output file.
+    /// </summary>
+    public enum GenletWriteOutcome
+    {
+        /// <summary>
+        /// No write has been recorded, either because nothing was generated yet, because the
+        /// generation failed, or because a subclass handled the file in its own way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file did not exist on disk and was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The file, or the open document that holds it, had a different text which was replaced.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The text of the file, or of the open document that holds it, already matched. Unsaved
+        /// edits of an open document are still saved in this case.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file is read-only and the environment did not allow it to be saved.
+        /// </summary>
+        Refused
+    }
     
     /// <summary>
     /// Provides the base class for all classes that need some genlet.
@@ -35,6 +68,18 @@
         }
         #endregion
 
+        #region public GenletWriteOutcome LastWriteOutcome
+        /// <summary>
+        /// Gets what happened to the output file during the most recent write.
+        /// </summary>
+        /// <remarks>
+        /// Generate resets the value to None before it produces any content. Only text that goes
+        /// through the WriteFile of this class is recorded, so a subclass that changes the file
+        /// by other means leaves the value as it was.
+        /// </remarks>
+        public GenletWriteOutcome LastWriteOutcome { get; private set; }
+        #endregion
+
         #region protected abstract string GenerateContent(out string relativeFilePath);
         /// <summary>
         /// Produces the content used to create an output file when Transform directives are called.
@@ -77,6 +122,10 @@
                 encoding = System.Text.Encoding.Default;
             }
 
+            // Forget the previous run first, so that a failure in GenerateContent does not leave
+            // the outcome of another file behind.
+            LastWriteOutcome = GenletWriteOutcome.None;
+
             // GenerateContent chooses the relative path; for example Path.Combine("C:\\out",
             // "a\\b.xml") gives "C:\\out\\a\\b.xml", while a rooted relative path replaces
             // outputDirectory entirely.
@@ -98,7 +147,8 @@
         #region internal virtual void WriteFile(string filePath, string fileContent, Encoding encoding)
         /// <summary>
         /// Returns true when the text went into an open buffer, was written to disk, or already
-        /// matched the file on disk; false only when QueryWritePermission refuses the save.
+        /// matched the open buffer or the file on disk; false only when QueryWritePermission
+        /// refuses the save. LastWriteOutcome tells these cases apart.
         /// </summary>
         internal virtual bool WriteFile(string filePath, string fileContent, Encoding encoding)
         {
@@ -144,13 +194,21 @@
                                 // unlocked in the finally block, even if the replace throws.
                                 ErrorHandler.ThrowOnFailure(lines.LockBuffer());
                                 
-                                int lastLine;
-                                int lastChar;
-
-                                // Get the last line and the index of the last
-                                // character so we know how much to replace
-                                ErrorHandler.ThrowOnFailure(
-                                    lines.GetLastLineIndex(out lastLine, out lastChar));
+                                // Get the current text together with the last line and
+                                // the index of the last character, so we know whether
+                                // and how much to replace
+                                string bufferContent = GetBufferText(
+                                    lines, out int lastLine, out int lastChar);
+
+                                // As for files on disk, a text that matches ordinally is left
+                                // alone. The finally blocks still unlock the buffer and the
+                                // document, so pending edits are saved if it is dirty.
+                                if (string.Equals(fileContent ?? string.Empty, 
+                                    bufferContent, StringComparison.Ordinal))
+                                {
+                                    LastWriteOutcome = GenletWriteOutcome.Unchanged;
+                                    return true;
+                                }
 
                                 // A null content is sent as an empty string of length 0, so the
                                 // buffer is cleared.
@@ -175,6 +233,8 @@
                                         0, 0, lastLine, lastChar, pContent, 
                                         fileContentLength, null));
 
+                                    LastWriteOutcome = GenletWriteOutcome.Updated;
+
                                     return true;
                                 }
                                 finally
@@ -251,12 +311,41 @@
                     {
                         FileChangeService.SyncFile(filePath);
                     }
+
+                    // The old content is null only when there was no file before.
+                    LastWriteOutcome = (oldFileContent == null) 
+                        ? GenletWriteOutcome.Created 
+                        : GenletWriteOutcome.Updated;
+                }
+                else
+                {
+                    LastWriteOutcome = GenletWriteOutcome.Unchanged;
                 }
                 
                 return true;
             }
             
+            LastWriteOutcome = GenletWriteOutcome.Refused;
             return false;
+        }
+        #endregion
+
+        #region private static string GetBufferText(IVsTextLines lines, out int lastLine, out int lastChar)
+        /// <summary>
+        /// Returns the entire text of the buffer, along with the last line and the index of the
+        /// last character, which mark the end of that text.
+        /// </summary>
+        private static string GetBufferText(IVsTextLines lines, out int lastLine, out int lastChar)
+        {
+            ErrorHandler.ThrowOnFailure(
+                lines.GetLastLineIndex(out lastLine, out lastChar));
+
+            // Reading from (0,0) to the last line and character returns the entire
+            // buffer text.
+            ErrorHandler.ThrowOnFailure(lines.GetLineText(0, 0, 
+                lastLine, lastChar, out string text));
+
+            return text;
         }
         #endregion
 
@@ -316,17 +405,8 @@
 
                         if (lines != null)
                         {
-                            int lastLine;
-                            int lastChar;
-
-                            // Get the last line and the index of the last
-                            // character so we know how much to read
-                            ErrorHandler.ThrowOnFailure(
-                                lines.GetLastLineIndex(out lastLine, out lastChar));
-                            // Reading from (0,0) to the last line and character returns the entire
-                            // buffer text.
-                            ErrorHandler.ThrowOnFailure(lines.GetLineText(0, 0, 
-                                lastLine, lastChar, out string fileContent));
+                            // Only the text matters here, not where it ends.
+                            string fileContent = GetBufferText(lines, out _, out _);
 
                             lines = null;
 
